A server that passes its own list of authentication services to CoInitializeSecurity cannot learn which of them COM accepted. Each entry has an hr field described as a per-service HRESULT, yet after the call it still holds whatever the caller put there. Filling in an entry also means typing bare numbers for the service fields.

After the call, the caller's array should carry the result for each service, with an easy way to locate the rejected ones, and entries should be buildable from named services. Existing calls must keep compiling; the only difference for them is that their array is now updated.

SOLE_AUTHENTICATION_SERVICE has an hr field whose comment promises a per-service HRESULT to be checked with FAILED. That is the only place where a caller could find out that one service among several was refused, because the int returned by CoInitializeSecurity describes the call as a whole. So I start by asking whether the promise holds with the import as it is declared today, and it does not.

The cause is the asAuthSvc parameter. It is a plain SOLE_AUTHENTICATION_SERVICE[] with no direction attribute. The struct holds a string marshalled as LPWStr, so the array is not blittable: the runtime cannot pin it and must build a native copy. For such arrays the default direction is in only. COM writes its results into the native copy, the copy is released, and the managed array never sees them.

Take an array of two entries, the first with dwAuthnSvc 10 and the second with 16, both with hr 0. Suppose COM accepts the first and writes 0x80004005 into the second. Under the present declaration both hr values are still 0 afterwards, so FAILED gives false for each and the caller concludes that both services are in use. With the array marshalled in both directions, the second hr comes back as -2147467259 and FAILED gives true for it.

The smallest cure is to mark the parameter [In, Out]. The element type and the order of the arguments stay the same, so any existing call compiles as it did. Changing the parameter to an IntPtr and copying the structures by hand would also bring the results back, but it would break every caller that passes an array and would move the freeing of the native strings into our own code. The attribute leaves that work to the marshaller.

There is a visible side effect. Copying back rewrites every field of each element and not just hr, so pPrincipalName becomes a newly created string with the same content, provided COM leaves the pointer alone. Code that compares the text is unaffected. A null array is still passed as a null pointer, so a caller that leaves the choice of services to COM sees no change at all.

Once hr carries something, callers need a way to go through it. I want a helper beside FAILED that returns the index of the first rejected entry from a given position, or -1 when there is none. An index is more useful than a bool because the caller can then read the service number, the principal name and the HRESULT from its own array. The start position lets it continue past the first hit, so one method covers both the simple check and a complete walk. It also avoids building a second array of results.

For the two-entry example, searching from 0 gives 1, and searching again from 2 gives -1, since the loop has nothing left to visit. An entry whose hr is 1, which is S_FALSE, is skipped, because the helper relies on FAILED and that only treats negative values as failures. I prefer reusing FAILED to writing a second comparison, so the two cannot drift apart.

The helper has to accept a null array, as null is a legitimate argument for the import itself. No list means no service was individually rejected, so -1 is the right answer there. A negative start position is a plain programming mistake, and I let the ordinary array bounds exception report it.

The other half of the need is filling the entries in. dwAuthnSvc and dwAuthzSvc are bare uint fields with no indication of which numbers belong in them, while the authentication levels next door have names. I add one enum for the authentication services and one for the authorization services, with the native names and values, for instance 10 for WINNT, 16 for Kerberos and 0 for no authorization service. The default is 0xFFFFFFFF in both, which fits because the enums are based on uint like the existing one.

I do not change the fields themselves to the enum types. It would look tidier, but any code that assigns a uint to them would stop compiling. A constructor taking the two enums and the principal name gives the readable form and does the casts in one place. It also sets hr to 0, so an entry COM never reaches, say because cAuthSvc is smaller than the array, does not read as rejected. Being a constructor with parameters on a struct, it leaves the parameterless form and field-by-field filling available, and it adds nothing to the sequential layout.

That choice has a limit which the comments should state. An hr of 0 means accepted only after CoInitializeSecurity has succeeded. If the call is refused outright, for example because security is already set up for the process, the entries are probably untouched and say nothing. So the comment on the import should say that the array is updated, and the one on the helper that the return value comes first. The hr comment should name who fills the field in.

A test can pin the helper down without COM: a null array, an empty one, hr values of 0, 1 and a negative number, and a second search starting past the first hit. Another can build an entry through the constructor and check the two numbers, the name and a zero hr. The copying back is harder, since the call works once per process; a separate test process that sets hr to a marker value beforehand and checks that it is overwritten would cover it. I would also check that Marshal.SizeOf for the struct gives the same figure before and after.

@@ -12,17 +12,33 @@
 	{
 		/// <summary>
 		/// Field order and types must match the native SOLE_AUTHENTICATION_SERVICE layout, since
-		/// the array is marshalled as-is.
+		/// the array is marshalled as-is. Takes one of the RPC_C_AUTHN_SVC values.
 		/// </summary>
 		public uint dwAuthnSvc;
+		/// <summary>
+		/// Takes one of the RPC_C_AUTHZ_SVC values.
+		/// </summary>
 		public uint dwAuthzSvc;
 
 		[MarshalAs(UnmanagedType.LPWStr)]
 		public string pPrincipalName;
 		/// <summary>
-		/// Holds a per-service HRESULT; check it with FAILED.
+		/// Holds a per-service HRESULT, filled in by CoInitializeSecurity; check it with FAILED.
 		/// </summary>
 		public int hr;
+
+		/// <summary>
+		/// Describes one service to register; hr starts as 0 until COM reports a result.
+		/// </summary>
+		public SOLE_AUTHENTICATION_SERVICE(RPC_C_AUTHN_SVC authnSvc, 
+			RPC_C_AUTHZ_SVC authzSvc, 
+			string principalName)
+		{
+			dwAuthnSvc = (uint)authnSvc;
+			dwAuthzSvc = (uint)authzSvc;
+			pPrincipalName = principalName;
+			hr = 0;
+		}
 	}
 
 	/// <summary> 
@@ -40,6 +56,35 @@
 		RPC_C_AUTHN_LEVEL_PKT_INTEGRITY = 5,
 		RPC_C_AUTHN_LEVEL_PKT_PRIVACY   = 6
 	} ;
+
+	/// <summary>
+	/// Authentication services for the dwAuthnSvc field of SOLE_AUTHENTICATION_SERVICE.
+	/// Values must match the native RPC authentication service constants.
+	/// </summary>
+	public enum RPC_C_AUTHN_SVC : uint
+	{
+		RPC_C_AUTHN_NONE          = 0,
+		RPC_C_AUTHN_DCE_PRIVATE   = 1,
+		RPC_C_AUTHN_DCE_PUBLIC    = 2,
+		RPC_C_AUTHN_DEC_PUBLIC    = 4,
+		RPC_C_AUTHN_GSS_NEGOTIATE = 9,
+		RPC_C_AUTHN_WINNT         = 10,
+		RPC_C_AUTHN_GSS_SCHANNEL  = 14,
+		RPC_C_AUTHN_GSS_KERBEROS  = 16,
+		RPC_C_AUTHN_DEFAULT       = 0xFFFFFFFF
+	};
+
+	/// <summary>
+	/// Authorization services for the dwAuthzSvc field of SOLE_AUTHENTICATION_SERVICE.
+	/// Values must match the native RPC authorization service constants.
+	/// </summary>
+	public enum RPC_C_AUTHZ_SVC : uint
+	{
+		RPC_C_AUTHZ_NONE    = 0,
+		RPC_C_AUTHZ_NAME    = 1,
+		RPC_C_AUTHZ_DCE     = 2,
+		RPC_C_AUTHZ_DEFAULT = 0xFFFFFFFF
+	};
 
 	/// <summary>
 	///	RPC impersonation levels for use with COM as passed to CoInitializeSecurity
@@ -86,11 +131,12 @@
 		/// <summary>
 		/// COM accepts CoInitializeSecurity once per process and only before marshalling
 		/// interfaces, so it must be called early at startup.
+		/// The entries of asAuthSvc are updated on return, with the result for each service in hr.
 		/// </summary>
 		[DllImport("ole32", CallingConvention=CallingConvention.StdCall)] 
 		public static extern int CoInitializeSecurity(IntPtr pSecDesc, // SECURITY_DESCRIPTOR * 
 			int cAuthSvc, 
-			SOLE_AUTHENTICATION_SERVICE[] asAuthSvc, 
+			[In, Out] SOLE_AUTHENTICATION_SERVICE[] asAuthSvc, 
 			IntPtr pReserved1, 
 			RPC_C_AUTHN_LEVEL dwAuthnLevel,
 			RPC_C_IMP_LEVEL dwImpLevel,
@@ -109,5 +155,26 @@
 			// success codes such as S_FALSE (1) are not failures.
 			return hr < 0;
 		}
+
+		/// <summary>
+		/// Finds the next authentication service that CoInitializeSecurity did not accept.
+		/// Check the return value of that call first; hr says nothing if the call was refused.
+		/// </summary>
+		/// <param name="asAuthSvc">The array that was passed to CoInitializeSecurity</param>
+		/// <param name="startIndex">Index of the first entry to look at</param>
+		/// <returns>Index of the rejected entry, or -1 if there is none</returns>
+		public static int FindRejectedService(SOLE_AUTHENTICATION_SERVICE[] asAuthSvc, int startIndex)
+		{
+			// Without a list COM chooses the services itself, so none was rejected.
+			if (asAuthSvc == null)
+				return -1;
+
+			for (int i = startIndex; i < asAuthSvc.Length; i++)
+			{
+				if (FAILED(asAuthSvc[i].hr))
+					return i;
+			}
+			return -1;
+		}
 	}
 }
